The cmdlet is declared as high impact, yet it replaces an OSPF area configuration on every targeted server without asking. There is also no way to preview which servers a call will touch, which matters most when the servers come from the default connections rather than from the command line.

Support -WhatIf and -Confirm. Each question or preview should identify the area and the server, and all servers for an input should be decided before any of them is changed. Declining one server skips only that one. Prompting by default is intended; unattended callers pass -Confirm:$false.

The Cmdlet attribute sets ConfirmImpact to High but never sets SupportsShouldProcess. In PowerShell the impact level only matters to a cmdlet that supports ShouldProcess and actually calls it. As things stand, the declaration promises caution that never happens: -WhatIf and -Confirm are not even accepted as parameters, and ProcessRecord goes straight into its loop over _resolvedServers, calling ProcessSingleServer for each one.

For this operation that gap hurts more than usual. It is a replace, so whatever configuration the area already has is lost, and one invocation fans out to several servers. The comment above the loop admits that a failure on one server leaves earlier servers already replaced. The server list may also come from the global defaultNsxConnections variable, in which case the user has not typed the targets anywhere and may have forgotten how many connections are open.

Turning on SupportsShouldProcess alone is not enough, because it would make PowerShell accept the two switches while the cmdlet ignored them. That is worse than today, since a -WhatIf run would then really replace the area. The attribute and the ShouldProcess call therefore have to arrive together, and no path to ProcessSingleServer may bypass the question.

The obvious spot for the call is inside the existing loop, right before each request. I decide against it. With two servers the user would approve the first, the request would go out, and only then would the second question appear. Someone who breaks off there with Ctrl+C has already split the two servers. Asking about all of them first and sending afterwards means that breaking off at any prompt leaves nothing replaced for that input object. So ProcessRecord gets two passes: one that collects approvedServers, and one that runs the loop over that list in the same order.

This does not make the operation atomic. A failing request in the second pass still leaves the earlier approved servers replaced, and the comment has to keep saying so, now about approved servers. Undoing a replacement would need the previous configuration to be read first, and that is a different feature with its own failure modes. I also keep the decision per input object rather than holding everything back until the end of the pipeline, because that would delay results for people who pipe in many gateways.

The question has to be useful, so the text carries AreaId, Tier0Id and LocaleServiceId as well as the server. For the server I use its position in the resolved list, because whether IServerConnection offers a readable name would have to be checked, and falling back on ToString could easily print only a type name. A position means little without knowing which list it refers to, so BeginProcessing records the source in both branches: the -Server list or $global:defaultNsxConnections. That also tells the user when they are about to hit servers they did not name.

Take a call with -Server $a,$b, Tier0Id T0, LocaleServiceId default and AreaId area-0. Under the present lines both servers go through ProcessSingleServer with no question, and adding -WhatIf fails at parameter binding. Under the new lines, -WhatIf prints "What if: Create or replace the configuration of OSPF area 'area-0' (Tier-0 'T0', locale service 'default') on server 1 of 2 in the -Server list." and the same sentence for server 2 of 2. ShouldProcess returns false both times, approvedServers stays empty, and nothing is sent.

Take the same call without -WhatIf, answering No for the first server and Yes for the second. Today that choice does not exist. With the new lines only $b ends up in approvedServers, so only $b is replaced. I treat a refusal as skipping one server rather than abandoning the record, which matches how confirmation works elsewhere in PowerShell. Yes to All and No to All need no code of mine, because ShouldProcess remembers those answers for the rest of the command.

I use the overload that takes a description, a warning and a caption instead of the target and action form. It lets the preview read as a statement while the prompt reads as a question and adds that any existing configuration of the area is replaced. The caption is a constant, as it never varies, and the shared part of both sentences is built once so that preview and prompt cannot name different targets.

The noticeable consequence is that, with the default ConfirmPreference of High, interactive users now get a prompt for every server. Scripts in a non-interactive session will fail at the prompt unless they pass -Confirm:$false or set the preference to None. I could drop the impact to Medium to avoid this, but the existing declaration already says High, and a replacing call across servers deserves it. The class remarks should spell out the switch for unattended use.

Tests should pin down the ordering first: with two servers, both questions come before the first request. Beyond that, -WhatIf should send no request, -Confirm:$false should process every server in list order without asking, and refusing one of two should process only the other. It is also worth checking that the text names the right source for an explicit -Server and for the default connections, and that positions start at 1.

@@ -13,7 +13,12 @@
     /// Creates or replaces the OSPF area configuration with the specified
     /// identifier.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrReplaceOspfAreaConfig", ConfirmImpact = ConfirmImpact.High)]
+    /// <remarks>
+    /// The replacement is confirmed separately for each targeted server, and all servers are
+    /// decided on before the first one is changed. Use -WhatIf to preview the targets, and
+    /// -Confirm:$false to run unattended.
+    /// </remarks>
+    [Cmdlet(VerbsLifecycle.Invoke, "CreateOrReplaceOspfAreaConfig", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(OspfAreaConfig))]
     public class InvokeCreateOrReplaceOspfAreaConfig : PSCmdlet
     {
@@ -51,6 +56,17 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Describes where the resolved servers come from, so that a server's position in the
+        /// confirmation text can be traced back to a list the user knows.
+        /// </summary>
+        private string _serverSource;
+
+        /// <summary>
+        /// The caption shown above each confirmation prompt.
+        /// </summary>
+        private const string ConfirmCaption = "Create or replace OSPF area configuration";
+
+        /// <summary>
         /// Sets the list of connections on which the implementation of this cmdlet
         /// will be executed.
         /// </summary>
@@ -59,6 +75,7 @@
             if (Server != null)
             {
                 _resolvedServers = Server;
+                _serverSource = "the -Server list";
             }
             else
             {
@@ -66,6 +83,7 @@
                     SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ??
                     new List<IServerConnection>())
                     .ToArray();
+                _serverSource = "$global:defaultNsxConnections";
             }
 
             if (!_resolvedServers.Any())
@@ -80,16 +98,49 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            // Each server gets the same area configuration, and a failure on one server leaves
-            // earlier servers already replaced.
-            foreach (var server in _resolvedServers)
+            // Every server is decided on before the first request is sent, so breaking off at a
+            // prompt leaves no server replaced for this input object.
+            var approvedServers = new List<IServerConnection>();
+            for (var i = 0; i < _resolvedServers.Length; i++)
+            {
+                if (ConfirmServer(i))
+                {
+                    approvedServers.Add(_resolvedServers[i]);
+                }
+            }
+
+            // Each approved server gets the same area configuration, and a failure on one server
+            // leaves earlier approved servers already replaced.
+            foreach (var server in approvedServers)
             {
                 ProcessSingleServer(server);
             }
         }
 
         /// <summary>
-        /// Invokes the operation against a single server.
+        /// Asks whether the area configuration may be replaced on the server at the given
+        /// index. Returns false when the user declines or when -WhatIf is in effect.
+        /// </summary>
+        private bool ConfirmServer(int index)
+        {
+            // The position is counted from one, in the order in which the servers are processed.
+            var action = string.Format(
+                "Create or replace the configuration of OSPF area '{0}' (Tier-0 '{1}', locale service '{2}') on server {3} of {4} in {5}",
+                AreaId,
+                Tier0Id,
+                LocaleServiceId,
+                index + 1,
+                _resolvedServers.Length,
+                _serverSource);
+
+            return ShouldProcess(
+                action + ".",
+                action + "? Any existing configuration of the area is replaced.",
+                ConfirmCaption);
+        }
+
+        /// <summary>
+        /// Invokes the operation against a single server that has been approved.
         /// </summary>
         private void ProcessSingleServer(IServerConnection server)
         {
